When a wait in the data tests runs out of frames, the failure says only that a condition was false. It does not say whether the test was waiting for the profile setup, a save, a load or a popup. These coroutines also stop at any popup nobody answers, so an unexpected popup looks the same as any other hang. A timed-out wait should say what it was waiting for, how many frames it was given and which popups are queued. A test should also be able to set a shorter limit, and a case should cover all this.

Every wait here goes through RunUntil, which checks its condition, steps a frame, and gives up after 1000 frames. It then ends with Assert.True(done()) and no message. So whatever was being awaited, the failure amounts to "expected true, got false". The stack trace shows the calling line, but nothing about the state the session was in when time ran out.

That state matters most where popups are concerned. A load that meets a corrupt squads save raises a popup and does not carry on until its callout is pressed. If some later change makes another popup appear during a setup or a save, the coroutine parks there and the test burns its full allowance of frames. The title of the waiting popup is then usually the whole answer, and the message queue that WaitForPopup already reads holds it.

So RunUntil takes a short description of what is awaited, and on failure it reports that description, the frame limit and the raw titles of all queued popups. I make the description a required argument, not an optional one. An optional one would be left out by the next person who adds a wait, and that is exactly the wait whose failure would again say nothing. The helper is private to the class, so only the calls in this class need to follow.

An alternative is to fail as soon as any popup is queued during a wait. I reject it because some waits legitimately run with popups present: WaitForPopup itself waits for one, and the corrupt profile test expects two in turn. Reporting the queue only at the point of failure leaves every passing wait as it is, with the condition still checked before each frame and one last time after the loop.

Run needs a description as well, but asking each caller to supply one would spread text over many lines for little gain. The enumerator already says something useful: for an iterator method, its type name carries the method's name. Run therefore uses routine.GetType().Name. If one of the managers' methods merely returns another method's enumerator, the name will be the inner one, which is still a good lead. The result is a little ugly to read but costs the callers nothing.

The frame limit becomes an optional argument with the same 1000 as its default, so no existing wait becomes shorter or longer. The need for it comes from testing the failure itself: a case that deliberately lets a wait expire should not have to step a thousand frames to do so. It also keeps the queue predictable, since only a frame or two pass between the popup appearing and the message being built.

Take a wait on IOErrorHandled while the corrupt roster popup is unanswered, with a limit of 1. Under the present lines the nearest equivalent runs 1000 frames and fails with a bare false. Under the new ones it steps one frame and fails with "Still waiting for the corrupt roster to be handled after 1 frames. Popups queued: STR_POPUP_CORRUPTROSTERDATA_WINDOWSPLAYER". With nothing queued, a condition that is always false and a limit of 2 gives "Still waiting for nothing at all after 2 frames. Popups queued: none". The plural after 1 is clumsy, but not worth a branch in a failure text.

The message is built only when the wait has failed. I evaluate the condition once into a local after the loop and pass null when it holds, so a passing wait never walks the queue. Reading the titles by index relies on nothing beyond the Count and indexer that WaitForPopup already uses. One thing I take from how the tests clear the queue between popups is that a message probably stays queued until it is cleared; were the overlay to take it out on display, the report could say "none" while a popup is on screen.

The new case pins three things. A wait with no popup queued reports its description, its limit and "none". A wait blocked by the corrupt roster popup reports both the description and that popup's title. After the callout is pressed, the same wait succeeds within the same short limit, which shows that the unanswered popup was what held it up. I catch with ThrowsAny<Exception> and look for the text with Contains, so the case does not depend on which assertion exception the test library throws or on what it puts around the message.

The remaining work is wording at the other call sites: the two waits for the profile and squads setup, the wait for the achievement save, and the popup wait, which now names the key it expects. The setup after the corrupt files gets its own description, so it can be told apart from the ordinary one. The comment at the top describes RunUntil as failing after a thousand, so it has to mention the adjustable limit and what a failure reports.

@@ -3,7 +3,8 @@
  * coroutines frame by frame through EngineHost, so loading, saving and restarting can be checked
  * end to end. StartSession and StopSession bracket one session, and a test that stops and starts
  * again sees only what was written to the folder. Run wraps a coroutine so that a flag is set when
- * it ends, and RunUntil steps frames until a condition holds, failing after a thousand. Popups are
+ * it ends, and RunUntil steps frames until a condition holds. It fails after a thousand frames
+ * unless given another limit, naming what it waited for and the popups still queued. Popups are
  * checked through GenericPopUpViewController's message queue, which WaitForPopup reads and the
  * tests clear between popups.
  */
@@ -112,18 +113,32 @@
 			// Only starts the setup; its completion is seen only through
 			// ProfileAndRosterSetupComplete, which RunUntil polls.
 			frontEnd.SetupProfileAndRoster(true);
-			RunUntil(() => frontEnd.ProfileAndRosterSetupComplete);
-		}
-
-		static void RunUntil(Func<bool> done)
+			RunUntil(() => frontEnd.ProfileAndRosterSetupComplete, "the profile and roster setup");
+		}
+
+		static void RunUntil(Func<bool> done, string awaited, int frameLimit = 1000)
 		{
 			// The condition is checked before each frame, so one already true costs no frame.
-			// After 1000 frames the final assert fails the test instead of looping for ever.
-			for (int i = 0; i < 1000 && !done(); i++)
+			// After frameLimit frames the final assert fails the test instead of looping for ever.
+			for (int i = 0; i < frameLimit && !done(); i++)
 			{
 				EngineHost.Frame();
 			}
-			Assert.True(done());
+			bool reached = done();
+			Assert.True(reached, reached ? null : DescribeTimeout(awaited, frameLimit));
+		}
+
+		static string DescribeTimeout(string awaited, int frameLimit)
+		{
+			// A coroutine stops at a popup nobody answers, so the queued titles often explain why
+			// the wait never ended.
+			List<string> titles = new List<string>();
+			for (int i = 0; i < GenericPopUpViewController.Messages.Count; i++)
+			{
+				titles.Add(GenericPopUpViewController.Messages[i].rawTitle);
+			}
+			string popups = titles.Count > 0 ? string.Join(", ", titles) : "none";
+			return "Still waiting for " + awaited + " after " + frameLimit + " frames. Popups queued: " + popups;
 		}
 
 		void Run(IEnumerator routine)
@@ -132,7 +147,8 @@
 			// The wrapper sets finished only after the inner routine ends, so Run returns then or
 			// fails at the frame limit.
 			frontEnd.StartCoroutine(Then(routine, () => finished = true));
-			RunUntil(() => finished);
+			// The type name of an iterator method's enumerator carries the method's name.
+			RunUntil(() => finished, "the end of " + routine.GetType().Name);
 		}
 
 		IEnumerator Then(IEnumerator routine, Action after)
@@ -153,7 +169,7 @@
 		{
 			// Only the first queued message is checked, so the tests clear the queue before
 			// waiting for the next popup.
-			RunUntil(() => GenericPopUpViewController.Messages.Count > 0);
+			RunUntil(() => GenericPopUpViewController.Messages.Count > 0, "the popup " + key);
 			Assert.Equal(key, GenericPopUpViewController.Messages[0].rawTitle);
 			return GenericPopUpViewController.Messages[0];
 		}
@@ -321,13 +337,35 @@
 				WaitForPopup(key).calloutDefinitions[0].ButtonCallback(new InputData());
 				GenericPopUpViewController.ClearMessageQueue();
 			}
-			RunUntil(() => frontEnd.ProfileAndRosterSetupComplete);
+			RunUntil(() => frontEnd.ProfileAndRosterSetupComplete, "the setup after the corrupt files");
 			Assert.True(GameDataManager.ProfileHasData);
 			// The rebuilt profile database must carry the current profile version.
 			Assert.True(DatabaseManager.ValidateDatabaseVersion(DatabaseManager.GetUserProfileDatabase(), DatabaseManager.USER_PROFILE_DATABASE_VERSION, DatabaseManager.PROFILE_DATABASE_NAME));
 			// Loading the same squads save that failed before now succeeds.
 			Run(frontEnd.LoadRoster(-1, true));
 			Assert.Equal(StorageManager.LoadCompleteResult.SUCCESS, frontEnd.LoadResult);
+		}
+
+		[Fact]
+		public void AWaitOutOfFramesNamesWhatItWaitedForAndThePopupsQueued()
+		{
+			SetupProfileAndRoster();
+			Exception quiet = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, "nothing at all", 2));
+			Assert.Contains("Still waiting for nothing at all after 2 frames. Popups queued: none", quiet.Message);
+
+			// A corrupt squads save leaves the load waiting at its popup, which the failure must name.
+			string corruptRoster = "STR_POPUP_CORRUPTROSTERDATA" + Platform;
+			string handled = "the corrupt roster to be handled";
+			File.WriteAllText(SlotPath((int)GameDataManager.SlotIds.NO_GAMEMODE), "not a database");
+			frontEnd.StartCoroutine(frontEnd.LoadRoster(-1, true));
+			GenericPopUpMessageData popup = WaitForPopup(corruptRoster);
+			Exception blocked = Assert.ThrowsAny<Exception>(() => RunUntil(() => frontEnd.IOErrorHandled, handled, 1));
+			Assert.Contains(handled, blocked.Message);
+			Assert.Contains(corruptRoster, blocked.Message);
+
+			// Once the popup is answered, the same wait ends within the same limit.
+			popup.calloutDefinitions[0].ButtonCallback(new InputData());
+			RunUntil(() => frontEnd.IOErrorHandled, handled, 1);
 		}
 
 		[Fact]
@@ -354,7 +392,7 @@
 			Assert.True(ManagedSteam.Steam.Instance.Stats.IsAchievementStored(IAchievementSystem.AchievementKeys.WorldChampions.ToString()));
 			// Waits for the achievement save to finish, so the stat is on disk before the restart
 			// below.
-			RunUntil(() => !AchievementManager.IsSaveInProgress());
+			RunUntil(() => !AchievementManager.IsSaveInProgress(), "the achievement save");
 
 			// The front end ticker sends its lines to the help bar.
 			achievements.ShouldUpdateTicker = true;
